When an open Bluetooth link ends, the caller is never told. If the device closes the stream, a read fails or the data callback throws, the reader tears the connection down quietly. The UI only finds out by polling `Client`, and until then `SendBluetoothMessage` drops messages without a word. A callback exception is swallowed with no trace.

The class should report once, when an established connection ends, and say why: a local close, a remote close, a read failure or a handler failure, with the exception where there is one. A reader left over from an earlier connect must not close a newer link.

Today `BluetoothConnect` opens the link, stores the stream in `Writer` and queues `ReadBluetoothData` on the thread pool. The reader loops on `stream.Read` and ends in one of three ways. A zero-byte read is the end of the stream. An `IOException` is a failed read. Any other exception, including one thrown by the caller's data callback, lands in the outer catch. All three routes end in `BTConnectionCleanup`, which disposes the client, the pairing handler and the writer and sets the fields to null. Nothing tells the caller this happened. The application checks `Client != null && Client.Connected` at points it chooses. Between a drop and its next check, `SendBluetoothMessage` sees a null `Writer` and returns silently. A screen showing a connected device keeps showing it.

The outer catch is `catch (Exception)` with no variable, so a bug in the caller's `ProcessBluetoothData` leaves no record. Take a callback that throws `InvalidOperationException` on the first 37-byte chunk. The reader catches it, cleans up, and the thread ends. `Client` becomes null and nothing explains why. After the change, the same input raises one `Disconnected` event with reason `HandlerFailed` and that exception as `Error`.

There is a second, quieter weakness. `BluetoothConnect` builds a new client on every call, and cleanup acts on whatever the fields hold at that moment. Suppose a caller connects again while an earlier reader is still blocked in `Read`. When that old stream finally fails or ends, the old reader calls `BTConnectionCleanup` and disposes the new `Client` and `Writer`. A dead link can kill a live one. Any notification I add would then report the wrong connection, so the two problems have to be solved together.

My plan is a public `Disconnected` event of type `EventHandler<BluetoothDisconnectedEventArgs>`. The args carry a `BluetoothDisconnectReason`, which is one of `LocalClosed`, `RemoteClosed`, `ReadFailed` or `HandlerFailed`, and an `Error` that is null for a local close or a clean end of stream. A read-only `IsConnected` property exposes the same state the event tracks. I considered overloading `currentMessage` with the disconnect reason, but connect already owns that field. Connect writes it when a connect fails, and a reader thread writing to it later would race that write. An event states plainly that something ended, which polling cannot do.

"Raised once per connection" needs a clear owner. I add a `_connected` flag, set to true just before the reader is queued. The routine that releases resources reads and clears it under the lock, and only the call that finds it true reports. The connect failure paths also call `BTConnectionCleanup`. Because `_connected` is false there unless an earlier link is still open, a failed connect raises nothing. The application already tells a failed connect apart by `Client` being null, and `currentMessage` still carries the text.

For the stale-reader problem I number connections. `BluetoothConnect` calls `Interlocked.Increment` on `_generation` before anything else and passes the value into the reader's closure. The reader hands its generation to `CloseConnection`, and `ReleaseConnection` returns false at once if that number is no longer current. Walk through connect A, then connect B without a cleanup, then A's stream ending. Today A's reader disposes B's client. With the change, A's reader carries generation 1 while the current value is 2, so nothing is touched and B stays up. The public `BTConnectionCleanup` passes the current generation, so a close from the caller always acts on the live link, as it does now.

The existing `MethodImpl(Synchronized)` lock stays, but it moves to the private `ReleaseConnection`. It still guards disposal against the reader and the caller running cleanup at the same time. I do not want the event raised inside that lock. Handlers in a WPF app will probably marshal to the UI thread. If the UI thread is blocked in `BTConnectionCleanup` waiting for the lock while the reader holds it and waits on the dispatcher, the two threads deadlock. So `CloseConnection` calls `ReleaseConnection`, gets back whether this call ended an open connection, and raises `Disconnected` after the lock is released. `BTConnectionCleanup` keeps its name and signature and becomes a thin call with `LocalClosed`. Its comment moves with the lock so it stays accurate.

The reason is worked out inside the reader. It starts as `LocalClosed` and changes as follows:
- A zero-byte read sets `RemoteClosed`.
- An `IOException` while `_closing` is false sets `ReadFailed` and records the exception. This logging path runs after the existing `Debug.WriteLine`.
- An `IOException` thrown by the callback is also caught by that inner catch today. A local `inHandler` flag, set around the callback call, lets me report `HandlerFailed` for it instead.
- In the outer catch, `inHandler` again picks `HandlerFailed`. Otherwise the exception counts as `ReadFailed` unless `_closing` shows the stream was closed on purpose. That covers an `ObjectDisposedException` from a read issued after the caller closed the stream.

When the caller closes the link, cleanup has already cleared `_connected` by the time the reader wakes. The reader's own close call is then a no-op, and the single event comes from the caller's close with `LocalClosed`.

I keep the reader's in-loop close inside the outer try, as it is now. That gives one useful side effect. If a `Disconnected` handler throws on the reader thread, the outer catch catches it. The `_closing` flag is already true, so unless `inHandler` is still true the reason is left alone. The second `CloseConnection` finds the link already released and does nothing. An exception in a handler therefore cannot escape a thread-pool thread and take the process down, which it would if I closed after the try.

Everything callers use keeps its shape:
- The success path of `BluetoothConnect` still sets `Writer` and `_closing` in the same order, then sets `_connected`.
- The failure paths still set `currentMessage` and leave `Client` null.
- `SendBluetoothMessage` is unchanged, and a write failure still throws to the caller as before.
- The one behaviour change is the stale-reader case, which today is plainly wrong.

I leave the existing comment about not disposing a client from an earlier connect alone. It is still true.

The comments need care. The reader's summary says every route "falls through to BTConnectionCleanup". That is no longer true once the reader records a reason and calls `CloseConnection` with its generation, so I rewrite it. The cleanup summary moves onto `ReleaseConnection` and gains the sentence about returning true only once. The two new types go at namespace level, next to the class, with short doc comments saying which path produces each reason.

Tests should pin down the following:
- One clean connect followed by a zero-byte read raises exactly one event with `RemoteClosed` and a null `Error`, after which `IsConnected` is false and `Client` is null.
- Calling `BTConnectionCleanup` on an open link raises exactly one `LocalClosed`. This holds even though the reader then wakes with an `IOException` or `ObjectDisposedException`.
- Calling it again, or calling it before any connect, raises nothing.
- A callback that throws gives `HandlerFailed` carrying that exception, including when the exception is an `IOException`.
- A failed connect raises nothing.
- A reader from an earlier generation that ends after a reconnect leaves the new `Client` and `Writer` in place.
- A `Disconnected` handler that throws on the reader thread does not escape that thread.

@@ -22,6 +22,37 @@
 
 namespace accyBluetooth
 {
+    /// <summary>
+    /// Why an established connection ended, as reported by AccyBluetooth.Disconnected.
+    /// </summary>
+    public enum BluetoothDisconnectReason
+    {
+        /// <summary>The caller closed the link through BTConnectionCleanup.</summary>
+        LocalClosed,
+        /// <summary>The device ended the stream (a zero-byte read).</summary>
+        RemoteClosed,
+        /// <summary>Reading from the stream failed.</summary>
+        ReadFailed,
+        /// <summary>The data callback threw, which ends the reader.</summary>
+        HandlerFailed
+    }
+
+    public class BluetoothDisconnectedEventArgs : EventArgs
+    {
+        public BluetoothDisconnectedEventArgs(BluetoothDisconnectReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public BluetoothDisconnectReason Reason { get; }
+
+        /// <summary>
+        /// The exception that ended the reader, or null for a local close or a clean end of stream.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class AccyBluetooth
     {
        
@@ -35,6 +66,24 @@
         /// IOException caused by that close from a real read failure.
         /// </summary>
         private volatile bool _closing;
+        /// <summary>
+        /// True from a successful connect until the link is released; read and cleared under the
+        /// cleanup lock, so Disconnected is raised once per connection.
+        /// </summary>
+        private volatile bool _connected;
+        /// <summary>
+        /// Bumped on every connect; a reader only releases the link if it still belongs to the
+        /// current connection.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// Raised once when an established connection ends, on the reader's thread-pool thread or
+        /// on the thread that called BTConnectionCleanup. Not raised when a connect fails.
+        /// </summary>
+        public event EventHandler<BluetoothDisconnectedEventArgs> Disconnected;
+
+        public bool IsConnected => _connected;
         public byte[] response = null;
         
 
@@ -42,6 +91,10 @@
 
         public void BluetoothConnect(BluetoothAddress btAddr, Action<byte[]> ProcessBluetoothData)
         {
+
+            // Each connect starts a new generation, so a reader left from an earlier connect cannot
+            // tear down the link made here.
+            int generation = Interlocked.Increment(ref _generation);
 
             // A new client is made on every call; a client left by an earlier connect is not
             // disposed here.
@@ -65,8 +118,9 @@
 
                 this.Writer = stream;                
                 _closing = false;
+                _connected = true;
                 
-                ThreadPool.QueueUserWorkItem(o => ReadBluetoothData(stream,ProcessBluetoothData)); // Where the magic happens.
+                ThreadPool.QueueUserWorkItem(o => ReadBluetoothData(stream,ProcessBluetoothData,generation)); // Where the magic happens.
                 
             }
 
@@ -116,14 +170,20 @@
 
         /// <summary>
         /// data is never set to null, so the loop only ends through a break: a zero-byte read (end
-        /// of stream) or an IOException. Either way it falls through to BTConnectionCleanup, which
-        /// also runs if the callback throws.
-        /// </summary>
-        void ReadBluetoothData(Stream stream, Action<byte[]> ProcessBluetoothDataRef)
+        /// of stream) or an IOException, or through the outer catch when the callback or the read
+        /// throws anything else. Each path records why the link ended and closes it through
+        /// CloseConnection, which does nothing once generation is no longer the current connection.
+        /// </summary>
+        void ReadBluetoothData(Stream stream, Action<byte[]> ProcessBluetoothDataRef, int generation)
         {
             
             byte[] data = new byte[1024];
             int len = 0;
+            // Tells an exception from the callback apart from one raised by the read.
+            bool inHandler = false;
+            // Stays LocalClosed when the read fails because cleanup already closed the stream.
+            BluetoothDisconnectReason reason = BluetoothDisconnectReason.LocalClosed;
+            Exception failure = null;
 
             try
             {
@@ -142,10 +202,13 @@
 
                             Array.Copy(data, 0, btData, 0, btData.Length);
 
+                            inHandler = true;
                             ProcessBluetoothDataRef(btData);
+                            inHandler = false;
                         }
                         else
                         {
+                            reason = BluetoothDisconnectReason.RemoteClosed;
                             break;
                         }
                     }
@@ -158,6 +221,8 @@
                             break;
                         
                         System.Diagnostics.Debug.WriteLine("Ex:" + ex.Message);
+                        reason = inHandler ? BluetoothDisconnectReason.HandlerFailed : BluetoothDisconnectReason.ReadFailed;
+                        failure = ex;
                         
 
                         break;
@@ -165,13 +230,22 @@
 
                 } while (data != null);
                     
-                BTConnectionCleanup();
-
-            }
-
-            catch (Exception)
-            {
-                BTConnectionCleanup();
+                CloseConnection(generation, reason, failure);
+
+            }
+
+            catch (Exception ex)
+            {
+                // Reached when the callback or the read throws something other than an
+                // IOException, or when a Disconnected handler throws; in the last case the link is
+                // already released and the call below does nothing.
+                if (!_closing || inHandler)
+                {
+                    reason = inHandler ? BluetoothDisconnectReason.HandlerFailed : BluetoothDisconnectReason.ReadFailed;
+                    failure = ex;
+                }
+
+                CloseConnection(generation, reason, failure);
             }
         }
 
@@ -190,17 +264,46 @@
        
 
         /// <summary>
+        /// Closes the current connection from the caller's side. Disconnected is raised with
+        /// LocalClosed only if a connection was open.
+        /// </summary>
+        public  void BTConnectionCleanup()
+        {
+            CloseConnection(Volatile.Read(ref _generation), BluetoothDisconnectReason.LocalClosed, null);
+        }
+
+        /// <summary>
+        /// Releases the connection, then raises Disconnected outside the lock, so a handler that
+        /// waits on the UI thread cannot deadlock against a caller that is closing the link.
+        /// </summary>
+        void CloseConnection(int generation, BluetoothDisconnectReason reason, Exception failure)
+        {
+            if (ReleaseConnection(generation))
+            {
+                Disconnected?.Invoke(this, new BluetoothDisconnectedEventArgs(reason, failure));
+            }
+        }
+
+        /// <summary>
         /// Can run both from the reader thread and from the caller, so it runs under a lock and
-        /// every field is null-checked and cleared after it is disposed.
+        /// every field is null-checked and cleared after it is disposed. Returns true only for the
+        /// call that ends an open connection, so Disconnected is raised once per connection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public  void BTConnectionCleanup()
-        {
+        private bool ReleaseConnection(int generation)
+        {
+            // A reader left over from an earlier connect no longer owns Client, Writer or the
+            // pairing handler, so its end of stream leaves them alone.
+            if (generation != Volatile.Read(ref _generation))
+                return false;
 
             // Set first so that the reader, woken by the disposal below, treats its exception as a
             // normal close.
             _closing = true;
 
+            bool wasConnected = _connected;
+            _connected = false;
+
             if (this.Client != null)
             {
                 this.Client.Dispose();
@@ -218,6 +321,8 @@
                 this.Writer.Close();
                 this.Writer = null;
             }
+
+            return wasConnected;
 
         }
 
